When the busy indicator turns busy through IsBusyEx it takes focus, but when it turns idle it never gives focus back. Someone typing in a field during a short operation finds the caret gone afterwards and has to click or tab back to where they were.

Once IsBusyEx goes back to false, focus should return to the element that held it before the indicator took it, even if the user was in another window at that moment. If focus has meanwhile moved elsewhere, leave it there. Blocking keys while busy must stay as it is.

OnIsBusyExChanged does two things today: it copies the new value into IsBusy, and if IsBusy is then true it calls Focus(). There is no counterpart for the way back. When isBusyEx is false the method assigns IsBusy and ends, so whatever Focus() moved stays moved. Taking focus is deliberate, since the comment beside it says it keeps the keyboard away from the content behind while busy, but that reason disappears the moment the indicator is idle.

Take a text box that has focus when IsBusyEx becomes true. Under the present lines IsBusy becomes true and the indicator takes focus. When IsBusyEx becomes false, IsBusy becomes false and nothing else happens, so the indicator still has focus and the next letter typed does not reach the text box. With the new lines, the text box is remembered on the first change, and shortly after the second change it gets focus again, so the next letter lands where the user expects it.

The moment of remembering matters. I want to read the focused element before IsBusy is assigned, not just before Focus(). The base control probably disables its content while busy, which can push focus off the text box as a side effect of the assignment. Reading it afterwards could give nothing, or the wrong element. Reading first costs nothing and does not depend on how the base control behaves.

I read the focused element of the indicator's own focus scope rather than Keyboard.FocusedElement. If the operation starts from a menu, keyboard focus may sit on a menu item in a scope of its own, and returning there would be useless; the scope's own element is the field the user was working in. It also still has a value when the window is inactive, when Keyboard.FocusedElement is normally null. And it matches what IsFocused reports, which is what I use later to tell whether the indicator still holds its place.

The return cannot safely happen directly inside OnIsBusyExChanged. If the content was disabled while busy, it may not be enabled again at the instant IsBusy is assigned, and Focus() on a disabled element fails. So I post the restoration through the Dispatcher at Input priority, which lets higher-priority work such as rendering and binding go first. The delay has a second benefit: if the application sets focus itself as the operation ends, that happens first and I can respect it.

Respecting it is the job of the IsFocused check. If the indicator no longer has logical focus when the restoration runs, someone has moved it, perhaps with a mouse click outside the indicator, and pulling it back would be worse than the present behaviour. In that case I forget the remembered element and do nothing. The same branch covers a Focus() call that failed in the first place, for instance because the indicator was not yet visible.

A window in the background needs separate care, because people switch away during long operations. The indicator then still has logical focus but not keyboard focus. Calling Focus() on the target at that point could pull activation towards this window, so I keep the element and wait. When the window is activated again, WPF should hand keyboard focus back to the indicator, and an override of OnGotKeyboardFocus finishes the job there. That event bubbles, so I act only when NewFocus is the indicator itself. One small leftover is possible: if focus leaves the indicator during that wait without it regaining the keyboard first, a later visit to the indicator would bounce once to the old element. I accept that as rare and harmless.

Quick toggling is the other case to get right. If IsBusyEx goes true, false, true before the posted call runs, the indicator itself is the focused element at the second start. Remembering it would lose the text box, so I leave the earlier element alone when the scope's focused element is this. The posted call then sees IsBusy as true and returns, and the final change to false restores the text box. If nothing had focus to begin with, null is remembered and the indicator keeps focus, as it does now.

The target may also have been removed, hidden or disabled by the operation. Its Focus() then returns false and focus stays on the indicator, which is no worse than today. The reference is dropped before that call, so a failed attempt is not repeated. The key handler keeps testing IsBusy and setting e.Handled, so blocking does not change. Code that sets IsBusy directly never reached Focus() through this method, and I leave that path alone.

A test should host the indicator in a shown window with a text box inside, focus the box, switch IsBusyEx on and off, pump the dispatcher and expect the box to have keyboard focus. Further cases should cover focus moved to a control outside while busy, which must stay there, and the true, false, true, false sequence without pumping in between. The background window case is probably best checked by hand, since activation is unreliable in automated runs.

@@ -3,10 +3,13 @@
  * BusyContentEx and IsBusyEx, feed the base ProgressBarStyle, BusyContent and IsBusy through their
  * change callbacks. The callbacks copy only from the Ex properties into the base properties, never
  * back. Turning IsBusyEx on also focuses the indicator, and the preview key handler then swallows
- * keys for as long as the base IsBusy stays true.
+ * keys for as long as the base IsBusy stays true. Turning IsBusyEx off gives focus back to the
+ * element that had it before, unless focus has moved elsewhere in the meantime.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Xceed.Wpf.Toolkit;
 
 namespace IXDELIA.PriraDex.Business.Toolkit.UserControls
@@ -114,6 +117,12 @@
             set => SetValue(IsBusyExProperty, value);
         }
         #endregion
+        /// <summary>
+        /// The element that had focus before the indicator took it, or null when there is nothing
+        /// to give back.
+        /// </summary>
+        private IInputElement _focusBeforeBusy;
+
         public AutoFocusedBusyIndicator()
         {
             InitializeComponent();
@@ -121,7 +130,13 @@
 
         private void OnIsBusyExChanged(bool isBusyEx)
         {
-            // IsBusy is assigned first so that the check below reads the new value.
+            if (isBusyEx)
+            {
+                // This comes before IsBusy is assigned, as turning busy may itself move focus.
+                RememberFocus();
+            }
+
+            // IsBusy is assigned here so that the check below reads the new value.
             IsBusy = isBusyEx;
 
             if (IsBusy)
@@ -130,6 +145,47 @@
                 // the preview key handler then stops keys from moving it back while busy.
                 Focus();
             }
+            else
+            {
+                // Deferred so that content disabled while busy can become enabled again first.
+                Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(RestoreFocus));
+            }
+        }
+
+        private void RememberFocus()
+        {
+            IInputElement focused = FocusManager.GetFocusedElement(FocusManager.GetFocusScope(this));
+
+            // When busy starts again before focus was given back, the indicator itself is still
+            // focused, and the element remembered earlier remains the right one.
+            if (focused != this)
+            {
+                _focusBeforeBusy = focused;
+            }
+        }
+
+        private void RestoreFocus()
+        {
+            if (IsBusy || _focusBeforeBusy == null)
+            {
+                return;
+            }
+
+            // Logical focus without keyboard focus means that, for example, another window is
+            // active. The element is kept until the keyboard comes back to the indicator.
+            if (IsFocused && !IsKeyboardFocused)
+            {
+                return;
+            }
+
+            IInputElement target = _focusBeforeBusy;
+            _focusBeforeBusy = null;
+
+            // If focus has already moved elsewhere, it stays there.
+            if (IsFocused)
+            {
+                target.Focus();
+            }
         }
 
         /// <summary>
@@ -146,5 +202,16 @@
                 e.Handled = true;
             }
         }
+
+        protected override void OnGotKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            base.OnGotKeyboardFocus(e);
+
+            // The event bubbles up from the content too, which needs no restoring.
+            if (e.NewFocus == this)
+            {
+                RestoreFocus();
+            }
+        }
     }
 }
